The SendMessageNullable overloads silently skip a handler when it is a private method declared on a base class of the component. The same private method is called when the component's own class declares it, so moving a handler up into a shared base class stops it from running, with no error. Private handlers should be reached wherever they sit in a component's class hierarchy, for one, two and three arguments alike. Each component must still get at most one call, with the most derived matching declaration winning, and exact parameter type matching must stay as it is.

The three SendMessageNullable overloads each take the runtime type of a component, ask it for its methods with the Instance and NonPublic binding flags, and invoke the first one whose name and parameter types match. That looks as if it covers every non-public method the object has, but it does not. Reflection returns inherited protected methods from such a query and leaves out private methods declared on a base class, because those are not considered members of the derived type.

The result depends on where a handler happens to be written. Take a base class BaseDialog with a private void OnShow(string text), and a component class TalkDialog that derives from it and adds nothing of that name. Sending "OnShow" with the string "intro" to a GameObject carrying a TalkDialog gets a method array without OnShow in it. The inner loop runs to its end, nothing is invoked, and nothing is logged either.

Put a BaseDialog itself on the same GameObject and the identical call works, since there the private method is declared on the type being asked. Making the method protected would also make it work through TalkDialog. Neither is something an author would guess from a helper whose purpose is to call non-public methods by name, and the silence makes the mistake hard to find. Private is also the usual way to write message handlers on a component.

The cure is to ask each class in the chain for what it declares itself. Adding DeclaredOnly to the flags and following BaseType from the runtime type until it is null covers private, protected and internal methods at every level. For the TalkDialog example the first step finds no OnShow, the second step looks at BaseDialog, finds the private method taking a string, and it is invoked with "intro".

Starting at the runtime type and moving upwards matters as much as the walk itself. If TalkDialog declares its own private OnShow(string) as well, the present code calls only that one, because the base version is absent from the array. The new search meets the TalkDialog version first and returns at once, so the base version still does not run. One call per component therefore remains true, and the closest declaration wins.

Overridden methods need a thought too. With a protected virtual OnShow(string) on the base and an override on the derived class, the walk finds the override at the first step and stops. If only a class in the middle of the chain overrides it, the walk finds that one, and Invoke dispatches virtually in any case. An inherited protected method with no override is still found, just one or more steps later than the type that was asked.

I considered FlattenHierarchy as a smaller change, since it is only another flag. It does not help: it concerns static members up the hierarchy, and even then it leaves private ones out. Type.GetMethod with a parameter type array is tempting as well, but its default binder accepts convertible argument types, so a handler taking object could be picked for a string argument. The present comparison demands ParameterType equal to typeof(T), and I want to keep precisely that rule.

Unity's own SendMessage is not a replacement either, because it carries a single argument, while two of these overloads pass two and three. So the reflection approach stays, and only the lookup changes. The invocation keeps the same shape: an object array built from the arguments as given, null included, handed to MethodInfo.Invoke, so an exception from a target still arrives wrapped as it does today.

The same lookup is written out three times, differing only in the parameter count and the types compared. Adding a second loop over base types to each copy would triple the part that is easiest to get wrong. I would rather have one private lookup that takes the expected parameter types as an array, with each overload passing typeof(T), then typeof(U) and typeof(V) where it has them. The exact-type check becomes a length comparison followed by an element-by-element one, which is equivalent to the present conditions.

There is a naming trap here: in the two and three argument overloads U is a type parameter, so typeof(U) there means the second argument's type, which is what the comparison wants. The shared lookup is not generic, so the clash does not reach it. I also keep the global::System spelling for Type, MethodInfo and BindingFlags, as the present lines do for the flags.

One consequence deserves to be stated plainly. Components whose base class has a matching private method, and which were passed over before, now receive the call. That includes the case where the derived class has a public method of the same signature: public methods are still not searched, so the lookup goes past it and reaches the private one on the base. I accept that, as the base class's private handler is exactly the kind of method this family is meant to call.

The walk also passes through the engine's own base classes up to object, so their private methods become candidates. A clash needs the same name and the same exact parameter types, which I consider unlikely for names chosen by the project, and they come last in the search. Cutting the walk off at some engine type would need a rule about which base classes count, and would again make some handlers silently unreachable. Whether any existing message name collides is still worth a quick check.

The handling around the lookup does not move. A null component is still logged through Diagnostics with the path from GetPath and skipped, and the other components are still visited. The localization manager calls GetPath directly with an empty string, and that call is unaffected. The summary on the one-argument overload should say that base classes are searched and in which order, and the description at the top of the file should mention it too.

Tests should use a small hierarchy with private handlers of one, two and three parameters on the base, and check that each overload reaches them through a derived component. A second case should declare the same private handler on both classes and expect one call, on the derived version. A third should have only a handler taking object and send a string, expecting no call. An inherited protected handler and an overridden one should each run exactly once, which guards what works today.

@@ -1,8 +1,8 @@
 /*
  * Helpers over a transform hierarchy: a depth-first name search, layer assignment over a whole
  * subtree, and building a slash-separated path. The SendMessageNullable family calls named
- * non-public instance methods on every component of one GameObject by reflection, and uses GetPath
- * to name the object when it meets a null component.
+ * non-public instance methods on every component of one GameObject by reflection, private methods
+ * of base classes included, and uses GetPath to name the object when it meets a null component.
  */
 #region StdUsing
 using U = UnityEngine;
@@ -60,7 +60,9 @@
         }
         /// <summary>
         /// Each component gets at most one call: the first non-public instance method with this
-        /// name and exactly one parameter of type T. Parameter types must equal T exactly, so a
+        /// name and exactly one parameter of type T. The search starts at the component's own class
+        /// and continues through its base classes, private methods included, so the most derived
+        /// declaration wins. Parameter types must equal T exactly, so a
         /// method taking a base class or interface of T is not matched, and public methods are not
         /// searched. The argument is passed as is, null included. Exceptions thrown by the target
         /// arrive wrapped by Invoke.
@@ -78,20 +80,9 @@
                     Diagnostics.LogError("Found a null component in GameObject '{0}'", instance.GetPath());
                     continue;
                 }
-                var type = select.GetType();
-                var methods = type.GetMethods(global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
-                for (int m = 0; m < methods.Length; m++)
-                {
-                    if (methods[m].Name != methodName)
-                        continue;
-                    var parameters = methods[m].GetParameters();
-                    if (parameters.Length != 1 || parameters[0].ParameterType != typeof(T))
-                        continue;
-                    methods[m].Invoke(select, new object[] { methodParameter });
-                    // Stops after the first matching overload on this component; the outer loop
-                    // still visits the other components.
-                    break;
-                }
+                // At most one call on this component; the outer loop still visits the others.
+                var method = FindNonPublicMethod(select.GetType(), methodName, typeof(T));
+                if (method != null) method.Invoke(select, new object[] { methodParameter });
             }
         }
         /// <summary>
@@ -110,18 +101,8 @@
                     Diagnostics.LogError("Found a null component in GameObject '{0}'", instance.GetPath());
                     continue;
                 }
-                var type = select.GetType();
-                var methods = type.GetMethods(global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
-                for (int m = 0; m < methods.Length; m++)
-                {
-                    if (methods[m].Name != methodName)
-                        continue;
-                    var parameters = methods[m].GetParameters();
-                    if (parameters.Length != 2 || parameters[0].ParameterType != typeof(T) || parameters[1].ParameterType != typeof(U))
-                        continue;
-                    methods[m].Invoke(select, new object[] { firstMethodParameter, secondMethodParameter });
-                    break;
-                }
+                var method = FindNonPublicMethod(select.GetType(), methodName, typeof(T), typeof(U));
+                if (method != null) method.Invoke(select, new object[] { firstMethodParameter, secondMethodParameter });
             }
         }
         /// <summary>
@@ -139,20 +120,46 @@
                     Diagnostics.LogError("Found a null component in GameObject '{0}'", instance.GetPath());
                     continue;
                 }
-                var type = select.GetType();
-                var methods = type.GetMethods(global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
+                var method = FindNonPublicMethod(select.GetType(), methodName, typeof(T), typeof(U), typeof(V));
+                if (method != null) method.Invoke(select, new object[] { firstMethodParameter, secondMethodParameter, thirdMethodParameter });
+            }
+        }
+        #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Returns the most derived non-public instance method with this name and exactly these
+        /// parameter types, or null when no class in the hierarchy declares one.
+        /// </summary>
+        private static global::System.Reflection.MethodInfo FindNonPublicMethod(global::System.Type type, string methodName, params global::System.Type[] parameterTypes)
+        {
+            // GetMethods on a derived type leaves out the private methods of its base classes, so
+            // each class is asked only for the methods it declares itself.
+            var flags = global::System.Reflection.BindingFlags.Instance
+                | global::System.Reflection.BindingFlags.NonPublic
+                | global::System.Reflection.BindingFlags.DeclaredOnly;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var methods = current.GetMethods(flags);
                 for (int m = 0; m < methods.Length; m++)
                 {
                     if (methods[m].Name != methodName)
                         continue;
-                    var parameters = methods[m].GetParameters();
-                    if (parameters.Length != 3 || parameters[0].ParameterType != typeof(T) || parameters[1].ParameterType != typeof(U) || parameters[2].ParameterType != typeof(V))
-                        continue;
-                    methods[m].Invoke(select, new object[] { firstMethodParameter, secondMethodParameter, thirdMethodParameter });
-                    break;
+                    if (HasParameterTypes(methods[m], parameterTypes))
+                        return methods[m];
                 }
             }
+            return null;
         }
-        #endregion Public Methods
+        private static bool HasParameterTypes(global::System.Reflection.MethodInfo method, global::System.Type[] parameterTypes)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i]) return false;
+            }
+            return true;
+        }
+        #endregion Private Methods
     }
 }
